DnsRecordExists reports false for records that exist. An MX record created with a priority is never found when its value is given, because the stored data carries the priority in front. A name that differs only in letter case is also missed. The check should match records the way they are written.

DnsRecordExists fetches the zone's records and builds an absolute name with recordName. It then looks for a record where the Name equals that name exactly, the Type matches ignoring case, and, if RecordValue is set, Data equals RecordValue exactly. Records are not stored in that form, though. CreateGeneralRecord and UpdateDnsRecord pass RecordValue through recordData, so an MX written with priority 10 and value "mail.example.com" is stored as "10 mail.example.com". Asking whether it exists with the same RecordType, RecordValue and RecordPriority compares "10 mail.example.com" with "mail.example.com" and returns false. The name comparison is also ordinal. DNS names ignore case, and DnsZoneExists already compares zone names with OrdinalIgnoreCase, so a RecordName of "WWW" (made into "WWW.example.com") misses "www.example.com".

My fix is to build the expected data the same way the writers do, and to compare names ignoring case. I only route MX values through recordData. For SRV, recordData joins preference, weight, port and value, and the record DTO here has just RecordPriority. A caller that now passes the full SRV data string would get leading blank fields added, and a check that works today would break. For every other type, recordData returns the value unchanged, so keeping RecordValue as it is changes nothing for them. Data is still compared exactly, because TXT contents are case-sensitive.

Edge cases: with RecordPriority 0, recordData returns the MX value unchanged. A caller that passes "10 mail.example.com" as the value therefore still matches, as today. An empty RecordValue still skips the data check completely. If RecordType is null, string.Equals with "MX" is false, so nothing throws. Tests should cover these cases: an MX with priority 10 found by value, an MX found by its full data with priority 0, an upper-case record name, and a TXT whose case differs, which must not match.

For example, take the stored record www.example.com MX "10 mail.example.com", queried with name "www", type "MX", value "mail.example.com" and priority 10. Today Exists is false; afterwards it is true. With name "WWW" and type "A" against a stored "www.example.com" A record, the result also changes from false to true. The doc comment has to say all of this.

@@ -480,7 +480,8 @@
 
         /// <summary>
         /// Exists is true when the zone holds a record of RecordType named RecordName (with RecordValue as
-        /// its data when one is given).
+        /// its data when one is given; an MX value gets RecordPriority in front, as when it is written).
+        /// Names are compared without regard to case.
         /// </summary>
         public override DnsResultPDto DnsRecordExists(DnsServerPDto dnsManager)
         {
@@ -490,12 +491,17 @@
                 IdnToPunyCode(ref dnsManager);
                 var res = send(dnsManager, "GET", recordsPath(dnsManager.DomainName));
                 // The record name is made absolute the same way as when records are written, so it
-                // can be compared with the absolute names the API returns.
+                // can be compared with the absolute names the API returns; DNS names ignore case.
                 var name = recordName(dnsManager.RecordName, dnsManager.DomainName);
+                // An MX value is looked for as CreateGeneralRecord writes it, with the priority in
+                // front, e.g. "10 mail.example.com". Other types keep RecordValue as it is.
+                var data = string.Equals(dnsManager.RecordType, "MX", StringComparison.OrdinalIgnoreCase)
+                    ? recordData(dnsManager.RecordType, dnsManager.RecordValue, dnsManager.RecordPriority > 0 ? dnsManager.RecordPriority.ToString() : null, null, null)
+                    : dnsManager.RecordValue;
                 if (answer(res, result, 4, 2))
-                    result.Exists = getRecords(res).Any(r => r["Name"] == name
+                    result.Exists = getRecords(res).Any(r => string.Equals((string)r["Name"], name, StringComparison.OrdinalIgnoreCase)
                         && string.Equals((string)r["Type"], dnsManager.RecordType, StringComparison.OrdinalIgnoreCase)
-                        && (string.IsNullOrEmpty(dnsManager.RecordValue) || r["Data"] == dnsManager.RecordValue));
+                        && (string.IsNullOrEmpty(dnsManager.RecordValue) || r["Data"] == data));
             }
             catch (Exception ex) { failed(result, ex); }
             return result;
